Once the pre-clip fixed checkbox has been hidden, the Z-ratio command set silently ignores group requests to show it, or to enable or disable it. Leave a trace message naming the ignored request, so an unresponsive checkbox can be diagnosed. Ignored hide requests need no message.

Both group setters check clipAutoCommandHidden before they touch fixedCommand. When the flag is true, the assignment is passed over and the setter carries on with zAxisRangeBottomCommand and the other components. That is deliberate, but nothing records it. D3ViewCommandSet forwards its own value to Visible and Enabled on this set, so someone debugging from that level sees a plain assignment that reaches some controls and not the checkbox, with no hint that a flag is the reason.

The skip itself has to stay, because it is what keeps a later show request from bringing the checkbox back. So I only want to report it, in the branch where it happens. Throwing would break callers that rightly set the whole group after hiding one member. I use Trace.WriteLine from System.Diagnostics with RatioZCommandSet as the category: it needs no setup here, and unlike Debug it is usually still compiled into release builds, where this question is likely to come up. Writing the type name in full avoids a new import for two calls.

The two setters deserve slightly different treatment. With the flag set, Visible = true currently produces nothing; it will now give "Visible = True not applied to FixedCommand: hidden by HideClipAutoCommand." Visible = false stays silent, since asking to hide a hidden checkbox loses nothing and would only add noise. For Enabled, the checkbox keeps the state it had when it was hidden, which may differ from either value, so both are reported: Enabled = false gives the matching text with "Enabled = False". While the flag is false, both setters still assign to fixedCommand and write nothing.

Repeated requests produce repeated messages. I accept that, because each one is a separate ignored request and remembering earlier ones would mean more state. A test can attach a trace listener, call HideClipAutoCommand, and check for one message after Visible = true, none after Visible = false, and one for each Enabled value. It should also confirm that fixedCommand is left untouched in all four cases, and that a set whose checkbox was never hidden stays silent.

@@ -73,6 +73,14 @@
 				{
 					this.fixedCommand.Visible = value;
 				}
+				else if (value)
+				{
+					// Only a request to show is reported. A request to hide asks for nothing that
+					// the hidden checkbox does not already have.
+					System.Diagnostics.Trace.WriteLine(
+						"Visible = " + value + " not applied to FixedCommand: hidden by HideClipAutoCommand.",
+						"RatioZCommandSet");
+				}
 				this.zAxisRangeBottomCommand.Visible = value;
 				this.zAxisRangeTopCommand.Visible = value;
 				this.autoAdjustmentCommand.Visible = value;
@@ -95,6 +103,14 @@
 				{
 					this.fixedCommand.Enabled = value;
 				}
+				else
+				{
+					// Both values are reported, because the state the checkbox was left in may
+					// differ from either of them.
+					System.Diagnostics.Trace.WriteLine(
+						"Enabled = " + value + " not applied to FixedCommand: hidden by HideClipAutoCommand.",
+						"RatioZCommandSet");
+				}
 				this.zAxisRangeBottomCommand.Enabled = value;
 				this.zAxisRangeTopCommand.Enabled = value;
 				this.autoAdjustmentCommand.Enabled = value;
